When a key gesture matches one of an element's bindings, the key press is always swallowed, even if the attached command could not run or is of a kind that is never executed. A key such as Enter or Delete then does nothing at all: the command stays silent, and the controls further down never receive the key. Elements should be able to opt in, from XAML or code, to letting such a key carry on as ordinary input when nothing was executed. Elements that do not opt in must behave exactly as they do today.

The handler finds a matching key binding, then does two things that are only loosely connected. It executes the command if it is a RoutedUICommand and CanExecute accepts the binding's parameter, and it sets de.Handled to true in every case. The second step does not look at the outcome of the first, and the comment above it says as much. So a match alone decides the fate of the key, and whether anything happened is lost.

That matters because the event is PreviewKeyDown, which tunnels from the outer element towards the focused one. If the bindings sit on a container, marking the event handled there stops the key before a text box or list inside it can react. While the command is enabled this is what one wants. While it is disabled, the user presses a key and gets neither the command nor the control's usual response.

Take a match whose parameter is "row", with a RoutedUICommand whose CanExecute returns false. Today Execute is skipped and de.Handled becomes true. With the element opted in, Execute is still skipped, but de.Handled is left as it arrived, false, and the key travels on. If CanExecute returns true instead, the command runs with "row" and de.Handled becomes true, opted in or not. A command that is some other ICommand never runs in either version; today its key is swallowed, and on an opted-in element it passes.

I could simply set de.Handled only after an execution, for everyone. That is shorter, but it changes what existing elements do: a view may rely on a disabled shortcut being swallowed so that the key does not reach an editor by accident. An opt-in keeps that intact. I make it a second attached property, PassUnexecutedKeys, a bool that defaults to false, because this class already offers its behaviour that way and it can be set in XAML beside the bindings. A flag on each key binding would be finer grained, but the existing accessors take a UIElement and the handler works per element, so one switch per element is the natural fit.

The new property needs no change callback. The handler reads the value when a key arrives, so it can be set before or after the bindings and toggled at run time without attaching anything again. In the handler I record whether Execute was called and set de.Handled if it was, or if the element has not opted in. I never assign false: the handler should only claim a key, not undo somebody else's claim. Executed here means that Execute was called, since a command reports nothing back about what it did. The property is not registered as inherited, so setting it on a container does not affect bindings attached to its children.

One consequence deserves care. Once the key passes, the later KeyDown is open to WPF's own input binding processing. If a key binding also carries a command of its own, WPF can run that one at that point, which swallowing the key prevents today. Only opted-in elements are affected, and it is arguably what the author of such a binding expects, but it is worth checking before switching the option on where bindings have their own commands.

Tests should pin the combinations of option and outcome. With the option unset, a match sets de.Handled whether or not the command can execute, and also for a command that is not a RoutedUICommand. With it set, de.Handled stays false in the two cases where nothing runs and becomes true when the command executes, which should happen exactly once and with the binding's parameter. A key that matches no binding leaves de.Handled alone under both settings.

@@ -2,6 +2,9 @@
  * An attached property that replaces an element's InputBindings with a given collection and
  * handles PreviewKeyDown itself. A match runs the command attached through CreateCommandBinding,
  * using the binding's parameter.
+ *
+ * A second attached property, PassUnexecutedKeys, lets a matching key continue as ordinary
+ * input when no command was executed for it.
  */
 using System.Linq;
 using System.Windows;
@@ -33,6 +36,18 @@
                         element.PreviewKeyDown += OnPreviewKeyDown;
                     }));
 
+        /// <summary>
+        /// When true, a key that matches a binding is marked handled only if the command was
+        /// executed; otherwise it travels on to the focused control. The default, false, marks
+        /// every matching key handled.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each key press, so it may be set before or after InputBindings.
+        /// </remarks>
+        public static readonly DependencyProperty PassUnexecutedKeysProperty =
+            DependencyProperty.RegisterAttached("PassUnexecutedKeys", typeof(bool), typeof(CreateInputBinding),
+                new FrameworkPropertyMetadata(false));
+
         private static void OnPreviewKeyDown(object dsender, KeyEventArgs de)
         {
             var frameworkElement = (UIElement)dsender;
@@ -42,10 +57,18 @@
             var command = CreateCommandBinding.GetCommand(frameworkElement).Command;
             if (inputBinding != null)
             {
-                // Only a RoutedUICommand is executed, yet any matching gesture is marked handled.
+                // Only a RoutedUICommand is executed.
+                var executed = false;
                 if (command is RoutedUICommand && command.CanExecute(inputBinding.CommandParameter))
+                {
                     command.Execute(inputBinding.CommandParameter);
-                de.Handled = true;
+                    executed = true;
+                }
+
+                // Any matching gesture is marked handled, unless the element asks for keys
+                // that executed nothing to be passed on.
+                if (executed || !GetPassUnexecutedKeys(frameworkElement))
+                    de.Handled = true;
             }
         }
 
@@ -58,5 +81,15 @@
         {
             element.SetValue(InputBindingsProperty, inputBindings);
         }
+
+        public static bool GetPassUnexecutedKeys(UIElement element)
+        {
+            return (bool)element.GetValue(PassUnexecutedKeysProperty);
+        }
+
+        public static void SetPassUnexecutedKeys(UIElement element, bool passUnexecutedKeys)
+        {
+            element.SetValue(PassUnexecutedKeysProperty, passUnexecutedKeys);
+        }
     }
 }
